Once the character starts meditating, there is no way to bring him out of it gracefully. The pose loops until some other animation cuts it off, so he snaps from sitting to whatever comes next. Callers need a way to end meditation with the proper getting-up motion, return to normal idling, and be notified when he is ready. A request made when he isn't meditating must not disturb him, and the caller should learn that it was refused.

PlayMeditation puts turnToMeditate on track 0, queues meditate as a loop and sets the state to EXTRA_ACTIVE. A loop has no natural end, and nothing here hooks a completion, so the only exit is for another call to replace the track. That gives a hard jump out of a seated pose. The component already has a backFromMeditate clip name, which is clearly the missing third step, and ZuckoController already starts meditation through PlayMeditation with no arguments, so that signature has to stay as it is.

The exit needs to know that meditation is really what is going on. EXTRA_ACTIVE can't tell me that, because it is a general "some extra clip is running" value: a stop request arriving during another extra would pass the check and play a getting-up motion on a standing character. I could compare the current track's animation name instead, but two clips count as meditating, and the class already tracks this kind of thing in its state enum. So I add a MEDITATING value. By the enum's own summary, only IDLE and PREPARE run a timer, so the fillers stay paused exactly as they do under EXTRA_ACTIVE. That summary also lists which methods read which states, so it has to mention the new reader.

StopMeditation plays backFromMeditate once, moves to EXTRA_ACTIVE while it runs, and queues the looping idle behind it. On completion it calls BackToIdle before the callback, so if the callback starts something new, its state is not overwritten by the reset. It returns a bool because a silently dropped callback would leave a caller waiting forever. Invoking the callback at once on refusal would be worse: a second request made while he is still getting up would report him ready too early.

Take a call during the meditate loop. Today the state is EXTRA_ACTIVE and the loop simply continues. With the change the state is MEDITATING, the getting-up clip starts, the result is true, and the callback arrives when that clip completes. A second call before then finds EXTRA_ACTIVE, returns false and leaves the track alone, and so does a call made in IDLE. A call during turnToMeditate is accepted and goes straight to the getting-up clip, dropping the queued loop. That may blend a little roughly, but it beats making the caller wait for him to sit down first.

A test should pin down the accepted call, the refused second call with its callback never invoked, and the state being IDLE by the time the callback runs. Two things still have to be checked: that backFromMeditate is assigned on the prefab, since it probably has not been played until now, and whether any method can start a clip over the meditation without changing the state straight away, because a stop request in that window would still be accepted.

@@ -19,8 +19,9 @@
 public class ZuckoAnimationController : MonoBehaviour
 {
     /// <summary>
-    /// Only IDLE and PREPARE make LateUpdate run a timer. SWING is read by ShotFinished and FLIGHT
-    /// by StartFlight. Every other value just keeps the random filler animations from interrupting
+    /// Only IDLE and PREPARE make LateUpdate run a timer. SWING is read by ShotFinished, FLIGHT by
+    /// StartFlight and MEDITATING by StopMeditation. Every other value just keeps the random filler
+    /// animations from interrupting
     /// the clip that is playing.
     /// </summary>
     private enum ZuckoAnimationState
@@ -35,6 +36,7 @@
         EXTRAIDLE,
         FLIGHT_IDLE,
         EXTRA_ACTIVE,
+        MEDITATING,
         WAIT
     }
 
@@ -418,14 +420,39 @@
     }
     
     /// <summary>
-    /// The meditation loop never completes, so the state stays EXTRA_ACTIVE and idle fillers stay
-    /// paused until another animation call replaces it.
+    /// The meditation loop never completes, so the state stays MEDITATING and idle fillers stay
+    /// paused until StopMeditation or another animation call replaces it.
     /// </summary>
     public void PlayMeditation()
     {
-        animState = ZuckoAnimationState.EXTRA_ACTIVE;
+        animState = ZuckoAnimationState.MEDITATING;
         spineAnimationState.SetAnimation(0, turnToMeditate, false);
         spineAnimationState.AddAnimation(0, meditate, true, 0);
+    }
+
+    /// <summary>
+    /// Plays the getting-up clip and returns to idle; callback runs once that clip completes.
+    /// Returns false, without touching the track or ever invoking callback, when the state is not
+    /// MEDITATING.
+    /// </summary>
+    public bool StopMeditation(Action callback = null)
+    {
+        if (animState != ZuckoAnimationState.MEDITATING)
+        {
+            return false;
+        }
+
+        // Leaving MEDITATING at once makes a second call during the getting-up clip a no-op.
+        animState = ZuckoAnimationState.EXTRA_ACTIVE;
+        TrackEntry entry;
+        entry = spineAnimationState.SetAnimation(0, backFromMeditate, false);
+        entry.Complete += delegate(TrackEntry a)
+        {
+            BackToIdle();
+            callback?.Invoke();
+        };
+        spineAnimationState.AddAnimation(0, idleAnimationName, true, 0);
+        return true;
     }
     
     public void Dance(Action danceFinished)
